Removing a filter by function and user group drops only one matching entry. If the same pair is stored more than once, the others remain, and the permission check still reports the function as switched off for that group. An administrator who switches a command back on for a group then sees no effect, although the removal reports success.

After a removal by function and user group, no entry for that pair should be left, however many there were. The result should still say whether anything was removed. Pairs stored once, and permission answers in general, must stay as they are.

A filter in this list means that a function is switched off for a user group. `CheckPermission` starts from `isPermitted = true`, goes through the filters of the group and turns the answer to false at the first one whose `FunctionID` matches. One matching entry is enough, and it makes no difference whether there are more behind it.

`Remove(functionalItemGUID, userGroupID)` does not mirror that. It builds one `FunctionalItemFilter` from the two GUIDs, hands it to the single-item `Remove` and returns the result. The single-item call probably behaves like any collection removal and takes away the first equal entry only. So the check asks whether any entry exists, while the removal deals with exactly one. With a unique pair the two agree, and with a repeated pair they do not.

Repeated pairs are an edge case, but a believable one. `Add` refuses an item that the list already holds, yet that test only knows the entries this list has. Two sessions that each hold their own list can probably both store the same pair, and so can a script or an import that writes to the table directly. Whether the database has a constraint against it still has to be checked, but this class should not depend on one.

Take function P and group E, stored twice. Today `CheckPermission(P, E)` gives false, `Remove(P, E)` gives true, and `CheckPermission(P, E)` gives false again because the second entry is still there. The group administration screen reads the current state with `CheckPermission` and then calls `Remove` or `Add`, so the user would have to switch the command on twice for no apparent reason. With the new code the first `Remove(P, E)` gives true, takes both entries, and the next `CheckPermission(P, E)` gives true.

The ordinary case keeps its result. With P and E stored once, the first call inside `Remove` takes the entry and returns true, the search for leftovers comes back empty, and the method returns true. With no such pair, the first call returns false, nothing is found afterwards, and the method returns false. The boolean therefore means that at least one entry was removed, and I put that in the documentation, since with several entries it would otherwise be open to interpretation.

I keep the existing call with the freshly built filter as the first step instead of replacing it with the search alone. It is the path every removal takes today, and I don't want the single-entry case to start depending on the lookup by user group. What remains after it is exactly what the permission check would still count, so that is what I clear next. Looping on the single-item `Remove` until it returns false would be shorter, but it would never end if that call ever reported success without shrinking the list. Going through a fixed set of leftovers always ends.

The search goes into a private method, `FindFilters`, which collects all filters of a group with a given function. It returns a new `List<FunctionalItemFilter>`, not the collection that the lookup by group hands out. That collection may be the index itself, and removing entries while enumerating it would probably throw. Copying first avoids this, and I leave a remark on the lookup so that the next person who loops over it knows why.

`CheckPermission` then uses the same method and returns whether the count is zero. The answer is unchanged for every input: no match gives true, one or more gives false. What I gain is that the check and the removal share one definition of a matching filter and cannot drift apart, which is the very disagreement being fixed here. The cost is a small list per call and no early stop at the first match. The filters of one group are probably few, so I accept that, even though the command registry asks this question for each command.

I considered cleaning up duplicates elsewhere, for instance when the list is loaded or in `Add`. Loading should not write to the database as a side effect, and `Add` has no reason to delete anything, because a repeated pair already has the effect that `Add` is asked for. Removal is the only operation where the extra entries give a wrong outcome, so it is the right place to deal with them. The summary of the list class now says that a pair can occur more than once and that each occurrence counts.

A test should store the same pair twice, bypassing the duplicate test in `Add`, then remove it once and expect true, a permitted answer from the same list, and the same answer from a newly created list on that connection. Another filter for the same group and one for the same function in a different group should both survive. A second removal of the pair should return false. A pair stored once deserves a case too, to pin the unchanged result.

@@ -138,6 +138,9 @@
 
     /// <summary>
     /// A collection class for Functional Item Filters.
+    /// <para>A function and a user group are meant to be paired at most once. The same pair can still
+    /// be stored in several entries, and then each of them counts: the function stays switched off
+    /// for the user group until all of them are removed.</para>
     /// </summary>
     public class FunctionalItemFilterList : MetaDataList<FunctionalItemFilter>
     {
@@ -184,6 +187,8 @@
 
         /// <summary>
         /// Gets the filters of a specific UserGroup.
+        /// <para>The result may be the index itself, so it must not be enumerated
+        /// while filters are added or removed. Use a copy for that.</para>
         /// </summary>
         private ICollection<FunctionalItemFilter> this[System.Guid userGroupID]
         {
@@ -199,24 +204,35 @@
         }
         #endregion
 
-        #region CheckPermisssion
-        /// <summary>
-        /// Checks the permission for the Usergroups.
-        /// </summary>
-        public bool CheckPermission(System.Guid functionalItemGUID, System.Guid userGroupID)
-        {
-            bool isPermitted = true;
+        #region FindFilters
+        /// <summary>
+        /// Finds every filter which connects the given function with the given user group.
+        /// There is more than one if the same pair is stored repeatedly.
+        /// </summary>
+        /// <returns>A copy, so filters can be removed while going through it. Empty if nothing matches.</returns>
+        private List<FunctionalItemFilter> FindFilters(System.Guid functionalItemGUID, System.Guid userGroupID)
+        {
+            List<FunctionalItemFilter> filters = new List<FunctionalItemFilter>();
 
             foreach(FunctionalItemFilter f in this[userGroupID])
             {
                 if(f.FunctionID == functionalItemGUID)
                 {
-                    isPermitted =  false;
-                    break;
+                    filters.Add(f);
                 }
             }
 
-            return isPermitted;
+            return filters;
+        }
+        #endregion
+
+        #region CheckPermisssion
+        /// <summary>
+        /// Checks the permission for the Usergroups.
+        /// </summary>
+        public bool CheckPermission(System.Guid functionalItemGUID, System.Guid userGroupID)
+        {
+            return FindFilters(functionalItemGUID, userGroupID).Count == 0;
         }
         #endregion
 
@@ -244,12 +260,24 @@
 
         #region Remove
         /// <summary>
-        /// Removes FunctionalItemFilter with <param name="functionalItemGUID">this</param> FunctionID
+        /// Removes every FunctionalItemFilter with <param name="functionalItemGUID">this</param> FunctionID
         /// and <param name="userGroupID"/> UserGroupID from the list.
         /// </summary>
+        /// <returns>True if at least one filter was removed, else returns false.</returns>
         public bool Remove(System.Guid functionalItemGUID, System.Guid userGroupID)
         {
-            return Remove(new FunctionalItemFilter(functionalItemGUID, userGroupID));
+            bool removed = Remove(new FunctionalItemFilter(functionalItemGUID, userGroupID));
+
+            // The same pair may be stored more than once, and any entry left behind still counts.
+            foreach(FunctionalItemFilter duplicate in FindFilters(functionalItemGUID, userGroupID))
+            {
+                if(Remove(duplicate))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
         }       
         #endregion
 
